The panel box on the Entrances tab accepts only a single number or a range with both ends typed. To stretch an entrance to the last panel, the user must first look up how many panels the elevation has. Let either end be left out: "5-" should mean panel 5 through the last panel of the active elevation, and "-3" the first panel through 3. The completed numbers are what gets stored and shown. If the panel count is unknown, ask for an end panel. The format hint should mention the new forms, and existing entries must behave as before.

The panel box takes its text through PanelRangeRegex, which wants one to three digits and then, optionally, a dash followed by another one to three digits. The dash and the second number stand in the same optional group, so neither can appear alone. The first number is not optional at all. That leaves exactly two accepted shapes, a lone number and a range with both ends written.

The awkward part is that the handler already knows the missing number. It reads NumberOfPanels from ActiveElevation to reject an end that is too high, yet it uses that knowledge only to say no. Somebody who wants an entrance to run from panel 5 to the end has to find out the count and type it, although the code has the same figure at hand a few lines further on.

Take an elevation with seven panels and the entry "5-". Under the present lines the regex fails, because the dash has no digits after it, and the message is "Enter a panel number or range, e.g. 5 or 5-7." Under the new lines the start is 5, the end is absent, and the end becomes 7, so the command receives StartPanel 5 and EndPanel 7. The entry "-3" fails the same way today and becomes 1 to 3.

I want the numbers resolved at the moment of entry and stored as ordinary start and end values. The alternative is to store some marker for "last panel" that follows the elevation when it grows, but that changes what the command means to everything that reads it, and probably what is saved as well. The consequence is that an entrance entered as "5-" does not grow if panels are added later. That is the same as typing "5-7" by hand, and I think it is what people expect from a shorthand.

For the pattern, I make both numbers optional and capture the dash itself. The dash has to be captured because "5" and "5-" both have a start and no end, yet they mean different things: the first is panel 5 alone, the second runs to the last panel. Named groups make that distinction easier to read than counting parentheses. The price of two optional numbers is that a lone "-" now matches, so the reading code has to turn it away when neither number is present, with the same format message as any other malformed text.

Writing all of this inline would bury the handler under branches, since there are now more ways to fail and each one repeats the pair of setting ValidationMessage and returning. I move the reading and checking into a static helper, ReadPanelRange, which gets the text and the panel count and hands back either a message or null along with the resolved numbers. The handler then has one place where a rejected entry is reported. The helper touches neither the view model nor any control, which keeps its rules easy to follow.

The unknown count needs a decision. Today a missing elevation or a count of zero simply switches off the upper bound, so "5-7" is accepted unchecked, and I keep that. For "5-" there is nothing to complete the range with, and guessing that the end equals the start would silently store a single panel. So that case gets its own message asking for an end panel. The entry "-3" does not depend on the count and still works there, because the first panel is always 1.

The order of checks matters for the wording. With four panels, "5-" would resolve to start 5 and end 4, and the existing comparison would answer "Start panel cannot be greater than end panel.", which is baffling to someone who typed no end. I therefore compare the start with the count before filling in the end, and the answer is "Panel 5 exceeds the 4 panel(s) in this elevation." That reuses the wording already in place for an end that is too high.

Zero has a similar wrinkle. "0-" is caught by the existing zero check, which I keep ahead of everything that depends on the count. "-0" would become start 1 and end 0 and again complain about a start the user never typed, so it gets a message about the end panel. A fully typed "5-0" keeps the answer it has now, that the start is greater than the end, because I limit the new check to entries without a start.

Entries that work today go through the same decisions in the same order: format, zero start, start against end, end against the count. With four panels "3-5" is still refused because 5 exceeds 4, "3 - 4" still gives 3 and 4, and "2" still gives 2 and 2. The only existing text that changes is the format hint, which has to mention the open forms or nobody will discover them. Digits remain limited to three per side, so the parse still cannot overflow.

One more case only appears with the shorthand. Suppose the selected entrance already covers 5 to 7 and the user types "5-" on a seven-panel elevation. The resolved range equals the stored one, and the present code returns at that point because nothing changed. The box would probably keep showing "5-" rather than the real numbers. I call LoadEntrances there when the entry was a shorthand, which is the same refresh the changed path uses, and I do not persist anything. Plain entries that change nothing still return straight away.

I considered writing the completed text directly into the box instead. That depends on how the box is bound: a local assignment can detach a one-way binding, and a two-way one could push the text somewhere unexpected. Reloading the rows relies on behaviour the handler already depends on to show a new start and end, so it is the safer choice, though it still deserves a look in the running grid.

There is an argument that "-3" may be a slip, a negative number or a lost first digit, which today's strictness catches. I accept that. The range is shown as 1 to 3 right after the entry, and the dash already means a range in this box, so reading it as "up to 3" is the natural interpretation. Allowing only the open end would leave the notation lopsided for little gain.

Tests should pin down the resolved pairs and the messages. With seven panels, "5-" gives 5 and 7, "-3" gives 1 and 3, and "7-" gives 7 and 7; with four, "5-" gives the exceeds message; with no count, "5-" asks for an end while "5-7" passes. A lone "-" gives the format hint, "-0" the end panel message, and "5", "3-7" and "7-3" keep their present outcomes. One further case should check that a shorthand equal to the stored range reloads the rows without calling UpdateAssemblyCommand. Since the helper is private, these would have to go through the focus handler, and how easily the view model can be set up for that still has to be checked.

@@ -4,8 +4,9 @@
  * navigates its region to DoorsToolTabView whenever it is navigated to. The view's handlers check
  * mark and panel-range edits before writing them through the DoorsToolTabViewModel in DataContext.
  * They share that model's ValidationMessage, setting it on each rejected edit and clearing it once
- * the input is accepted. A panel-range change updates the command, persists it, then reloads the
- * entrances.
+ * the input is accepted. A panel range may leave out its first or last panel, which is filled in
+ * before the range is checked. A panel-range change updates the command, persists it, then reloads
+ * the entrances.
  */
 using System;
 using System.Linq;
@@ -90,8 +91,9 @@
     /// </summary>
     public partial class DoorsToolTabView : UserControl
     {
-        // Matches a single panel number or an explicit range, e.g. "5" or "3-7".
-        private static readonly Regex PanelRangeRegex = new Regex(@"^\s*(\d{1,3})\s*(?:-\s*(\d{1,3})\s*)?$", RegexOptions.Compiled);
+        // Matches a single panel number, an explicit range, or a range with one end left out, e.g.
+        // "5", "3-7", "3-" or "-7". A lone "-" matches too and is rejected by ReadPanelRange.
+        private static readonly Regex PanelRangeRegex = new Regex(@"^\s*(?:(?<start>\d{1,3})\s*)?(?:(?<dash>-)\s*(?:(?<end>\d{1,3})\s*)?)?$", RegexOptions.Compiled);
 
         public DoorsToolTabView()
         {
@@ -180,7 +182,9 @@
         }
 
         /// <summary>
-        /// Commits the panel start/end edit when the user leaves the text box.
+        /// Commits the panel start/end edit when the user leaves the text box. An omitted end is
+        /// stored as the number it stands for at that moment, so it does not follow later changes
+        /// to the elevation's panel count.
         /// </summary>
         private void PanelRangeTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -199,35 +203,13 @@
                     return;
                 }
 
-                // Each side allows one to three digits, so int.Parse cannot overflow; "3 - 7"
-                // yields start 3 and end 7, while "5" yields start and end 5.
-                var match = PanelRangeRegex.Match(invalid);
-                if (!match.Success)
-                {
-                    viewModel.ValidationMessage = "Enter a panel number or range, e.g. 5 or 5-7.";
-                    return;
-                }
-
-                var newStart = int.Parse(match.Groups[1].Value);
-                var newEnd = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : newStart;
-
-                if (newStart == 0)
-                {
-                    viewModel.ValidationMessage = "Zero is not a valid start panel.";
-                    return;
-                }
-                if (newStart > newEnd)
-                {
-                    viewModel.ValidationMessage = "Start panel cannot be greater than end panel.";
-                    return;
-                }
-
-                // With no active elevation or a panel count of zero, no upper bound is checked;
-                // with four panels, "3-5" is rejected because 5 exceeds 4.
+                // Zero stands for an unknown panel count, either because no elevation is active or
+                // because it has no panels.
                 var maxPanels = viewModel.ActiveElevation?.NumberOfPanels ?? 0;
-                if (maxPanels > 0 && newEnd > maxPanels)
-                {
-                    viewModel.ValidationMessage = $"Panel {newEnd} exceeds the {maxPanels} panel(s) in this elevation.";
+                var error = ReadPanelRange(invalid, maxPanels, out var newStart, out var newEnd, out var isShorthand);
+                if (error != null)
+                {
+                    viewModel.ValidationMessage = error;
                     return;
                 }
 
@@ -250,6 +232,13 @@
 
                 if (entity.Command.StartPanel == newStart && entity.Command.EndPanel == newEnd)
                 {
+                    // A shorthand such as "5-" can stand for the stored range; reload the rows so
+                    // the actual panel numbers are shown instead of the typed text.
+                    if (isShorthand)
+                    {
+                        viewModel.LoadEntrances();
+                    }
+
                     return; // nothing changed
                 }
 
@@ -259,13 +248,82 @@
                 // grid shows the new start and end.
                 viewModel.UpdateAssemblyCommand(entity.Command);
 
-                // Refresh the start/end display.
+                // Refresh the start/end display, which also replaces a typed shorthand.
                 viewModel.LoadEntrances();
             }
             catch
             {
                 // Leave the previous range in place on error.
             }
+        }
+
+        /// <summary>
+        /// Reads typed text as a panel range and fills in an end that was left out: "-7" starts at
+        /// the first panel, "5-" runs to the last panel of the elevation.
+        /// </summary>
+        /// <returns>The message for a rejected entry, or null when the range is valid.</returns>
+        private static string ReadPanelRange(string text, int maxPanels, out int start, out int end, out bool isShorthand)
+        {
+            start = 0;
+            end = 0;
+            isShorthand = false;
+
+            var match = PanelRangeRegex.Match(text);
+            var startGroup = match.Groups["start"];
+            var endGroup = match.Groups["end"];
+            if (!match.Success || (!startGroup.Success && !endGroup.Success))
+            {
+                return "Enter a panel number or range, e.g. 5, 5-7, 5- or -7.";
+            }
+
+            // Each side allows one to three digits, so int.Parse cannot overflow.
+            start = startGroup.Success ? int.Parse(startGroup.Value) : 1;
+            if (start == 0)
+            {
+                return "Zero is not a valid start panel.";
+            }
+
+            // The dash tells "5-" (panel 5 to the last one) from "5" (panel 5 only).
+            isShorthand = match.Groups["dash"].Success && !(startGroup.Success && endGroup.Success);
+            if (endGroup.Success)
+            {
+                end = int.Parse(endGroup.Value);
+            }
+            else if (isShorthand)
+            {
+                if (maxPanels <= 0)
+                {
+                    return "The number of panels is not known. Enter an end panel, e.g. 5-7.";
+                }
+                if (start > maxPanels)
+                {
+                    return $"Panel {start} exceeds the {maxPanels} panel(s) in this elevation.";
+                }
+
+                end = maxPanels;
+            }
+            else
+            {
+                end = start;
+            }
+
+            if (end == 0 && !startGroup.Success)
+            {
+                return "Zero is not a valid end panel.";
+            }
+            if (start > end)
+            {
+                return "Start panel cannot be greater than end panel.";
+            }
+
+            // Without a known panel count no upper bound is checked; with four panels, "3-5" is
+            // rejected because 5 exceeds 4.
+            if (maxPanels > 0 && end > maxPanels)
+            {
+                return $"Panel {end} exceeds the {maxPanels} panel(s) in this elevation.";
+            }
+
+            return null;
         }
 
         private void EntranceGridView_LostFocus(object sender, RoutedEventArgs e)
